ParameterSettings takes any port number, time-zone name or portal password pattern without complaint. A mistyped value only shows up later, when some other code opens a connection, looks up the zone or builds the expression, and the error there does not say which setting is to blame. We want to be able to ask a filled settings object what is wrong with these values and get every problem at once, each message naming the setting and the reason. Assigning and loading settings must keep working exactly as now, bad values included.

The class is a plain holder: its header says that nothing here validates the values, and the comments on individual members repeat it. GprsPort is described as an int with no range check, ServerPort as also unchecked, GmtTime as a name that can only fail to resolve where other code looks it up, and PortalPasswordRegex as a pattern that only fails where a regular expression is built from it. So the weakness is already written down; what is missing is a way to find out before that later failure.

The cost lies in the distance between cause and symptom. If GmtTime holds a misspelt name, the framework throws a time-zone exception in whatever code does the lookup, and its text speaks of a time zone, not of a setting called GmtTime. A port beyond the range gives an argument error about a parameter called port. With several ports among the settings, that does not tell an administrator which one to correct.

The obvious place for a check is the setter, and I decide against it. Throwing there would turn a stored bad value into a failure to load the whole object, and an installation that runs today with a wrong GprsPort it perhaps never uses would stop working. It would also report only the first bad value. Silently replacing a bad value with the default is worse, because it hides the mistake. Assignment therefore stays as permissive as it is.

Instead I give the class a public method, GetInvalidSettings, that inspects the current values on request and returns a list of messages, empty when nothing is wrong. Collecting suits configuration better than throwing: someone fixing settings wants all the mistakes in one go. The caller also stays free to log the list, show it or refuse to start.

It has to be a method and not a read-only property. The login result model carries a ParameterSettings in its ParametersDto property, so the object is probably serialised and sent to clients. An extra public property would then appear in that payload, and reading it would run a time-zone lookup during serialisation. A method leaves the set of properties alone.

For ports I use the bounds that IPEndPoint publishes, 0 and 65535, the same range the GprsPort comment already quotes. Zero deserves a thought: it is no useful port to connect to, but some code treats it as "any port", and a reader here may take it to mean "not configured". I leave 0 unreported and flag only numbers that can never be a port. GprsPort, ServerPort and SmtpPort share one helper, so their wording cannot drift apart.

Take GprsPort set to 70000 and ServerPort left at 8217. Today both are simply stored and the object offers no hint that one is unusable. With the new method the list contains "GprsPort is 70000, outside the port range 0 to 65535." and nothing about ServerPort. A GprsPort of 65535 gives no message, while 65536 and -1 each do.

For GmtTime the only honest test is the lookup itself, so I call TimeZoneInfo.FindSystemTimeZoneById and turn two of its documented failures into messages: a name that is not found, and a zone whose data is damaged. Null needs its own branch, because the lookup would answer it with an ArgumentNullException, and the setter does accept null. An empty name needs no special case, since the lookup treats it as not found. The answer depends on the machine: "GMT Standard Time" is a Windows name, and an older runtime on another system may not know it. That is why the message says "on this machine"; such a finding is a correct warning there.

For PortalPasswordRegex I construct a Regex and catch ArgumentException, which is what the constructor throws for a malformed pattern. With the value "[a-z", the object today just keeps the text; with the method, the list holds a message that starts with "PortalPasswordRegex is not a valid regular expression: " followed by the framework's own explanation, which usually points at the fault. Passing that explanation on is more helpful than any text I could write. Null is skipped here, because a missing pattern reads most naturally as no pattern at all.

I keep the scope to values whose validity can be judged without knowing how the readers use them. Limits and percentages elsewhere in the settings are tempting, but whether a zero limit means "off", or a percentage may exceed a hundred, is for the readers to say, and a false alarm would soon teach people to ignore the list. I also do not make the GprsPort check depend on GprsModule: the number is wrong either way, and it is better to hear about it before the module is turned on.

Several comments stop being true or become incomplete. The header claims that every member is an auto-property and that nothing validates, so it has to describe the method and say that it only reports. The remarks on GprsPort, ServerPort, GmtTime and PortalPasswordRegex should keep stating that the setters take anything, and point to where the problem can be seen. Nothing calls the method by itself; whichever code loads the settings would have to start using it, and that is a separate step.

Tests should pin down the port boundaries at -1, 0, 65535 and 65536 for each of the three ports, and that an object with several bad values yields one message per value in a fixed order: ports first, then the zone, then the pattern. They should cover a null GmtTime, an invented zone name, a null pattern and a broken one. I would match the setting's name and the value, not the framework's text, since that wording differs between runtimes. One last test should assign bad values and read them back unchanged after the check, to show that it only reports.

@@ -1,12 +1,16 @@
 /*
- * Holds the application's settings as one flat, mutable object. Every member is a public
+ * Holds the application's settings as one flat, mutable object. Every setting is a public
  * auto-property with a getter and setter, and most have an initializer giving the value seen until
- * something assigns another. Nothing here loads, validates or saves the values, so ranges, formats
- * and combinations of settings are left to the code that fills and reads the object. The
- * initializers run in the parameterless constructor, so a caller or deserializer that creates an
- * instance and sets only some members leaves the others at these starting values.
+ * something assigns another. Nothing here loads or saves the values, and no setter rejects one.
+ * GetInvalidSettings reports ports, the time-zone name and the password pattern that cannot work;
+ * all other ranges, formats and combinations are left to the code that fills and reads the object.
+ * The initializers run in the parameterless constructor, so a caller or deserializer that creates
+ * an instance and sets only some members leaves the others at these starting values.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace time.track.logic.Dtos
 {
@@ -71,8 +75,9 @@
         /// </summary>
         public string VacationsCode { get; set; }="";
         /// <summary>
-        /// A plain int with no range check, so values outside the valid TCP/UDP port range of 0 to
-        /// 65535 are accepted here. It keeps its value whether or not GprsModule is on.
+        /// A plain int whose setter has no range check, so values outside the valid TCP/UDP port
+        /// range of 0 to 65535 are accepted here and only reported by GetInvalidSettings. It keeps
+        /// its value, and is reported, whether or not GprsModule is on.
         /// </summary>
         public int GprsPort { get; set; } = 4368;
         public bool RoundExtraHours { get; set; } = false;
@@ -108,7 +113,8 @@
         /// </summary>
         public int ScalesPublishDay { get; set; } = 1;
         /// <summary>
-        /// Also unchecked, so any int, including one outside the port range, can be stored.
+        /// The setter is also unchecked, so any int can be stored; GetInvalidSettings reports one
+        /// outside the port range.
         /// </summary>
         public int ServerPort { get; set; } = 8217;
         public int SwitchTimeLimit { get; set; } = 0;
@@ -205,8 +211,8 @@
         public string PathBackupDB { get; set; } = "";
         public string DBName { get; set; } = "";
         /// <summary>
-        /// A time-zone name kept as a string, not a TimeZoneInfo, so it is only resolved, and can
-        /// only fail to resolve, where other code looks it up.
+        /// A time-zone name kept as a string, not a TimeZoneInfo, so assigning an unknown name does
+        /// not fail. GetInvalidSettings looks it up and reports a name this machine cannot resolve.
         /// </summary>
         public string GmtTime { get; set; } = "GMT Standard Time";
         public string DefaultSchedule { get; set; } = "";
@@ -398,8 +404,8 @@
         public bool SmtpRelay { get; set; } = false;
         public bool SendEmailsInHtml { get; set; } = false;
         /// <summary>
-        /// Held as text; it is not compiled or checked here, so an invalid pattern only fails where
-        /// other code builds a regular expression from it.
+        /// Held as text; the setter does not compile or check it, so an invalid pattern can be
+        /// stored. GetInvalidSettings reports such a pattern together with the reason.
         /// </summary>
         public string PortalPasswordRegex { get; set; } = "";
         public bool PortalUseDemo { get; set; } = false;
@@ -522,5 +528,66 @@
         public bool HoursOnSaturdayCountDouble { get; set; } = false;
         public bool ShowEmployeeNameOnWarningsOfDashboard { get; set; } = true;
         public bool ShowBlankSpacesInOddMovements { get; set; } = true;
+
+        /// <summary>
+        /// Returns one message for each port, time-zone name or password pattern that cannot work,
+        /// naming the setting and the reason; the list is empty when none is found. It changes no
+        /// value. The time zone is looked up on the machine that runs this code.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            var problems = new List<string>();
+            AddPortProblem(problems, nameof(GprsPort), GprsPort);
+            AddPortProblem(problems, nameof(ServerPort), ServerPort);
+            AddPortProblem(problems, nameof(SmtpPort), SmtpPort);
+            AddTimeZoneProblem(problems);
+            AddPasswordPatternProblem(problems);
+            return problems;
+        }
+
+        private static void AddPortProblem(List<string> problems, string setting, int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                problems.Add($"{setting} is {port}, outside the port range {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.");
+            }
+        }
+
+        private void AddTimeZoneProblem(List<string> problems)
+        {
+            if (GmtTime == null)
+            {
+                problems.Add("GmtTime has no value; a time-zone name is expected.");
+                return;
+            }
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(GmtTime);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                problems.Add($"GmtTime is '{GmtTime}', which is not a time zone known on this machine.");
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                problems.Add($"GmtTime is '{GmtTime}', whose data on this machine is damaged: {ex.Message}");
+            }
+        }
+
+        private void AddPasswordPatternProblem(List<string> problems)
+        {
+            if (PortalPasswordRegex == null)
+            {
+                return;
+            }
+            try
+            {
+                new Regex(PortalPasswordRegex);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add($"PortalPasswordRegex is not a valid regular expression: {ex.Message}");
+            }
+        }
     }
 }
